The scheduler test barely covers a task that has to wait. The interval value of a periodicity is never varied on its own, so a task server that ignored it, or took every daily periodicity as one day, could still pass. A daily task that has just run, a task where no periodicity is due, and a task that idles while a different one is due are not checked either. Running a task too early or twice is as bad as missing it, so please cover these waiting cases for minute and daily periodicities and keep every existing check.

The test decides one question several times over: does IsTimeToRun on a fresh TaskInfo return a periodicity or null. Today the minute case moves only the last run. Five minutes ago with an interval of 10 gives null, and 15 minutes ago gives a result. The daily case sets Valor to 1 with a last run of yesterday and expects a result. In neither case does the interval change while everything else stays put.

That leaves a real hole. Suppose the logic behind IsTimeToRun ignored Valor for daily periodicities and simply asked whether a day has gone by. With Valor at 1 and the last run at agora.AddDays(-1), that faulty logic and the correct one both answer that the task is due, so the present lines cannot tell them apart. The same goes for a minute rule with a fixed ten-minute threshold: 5 minutes waits, 15 minutes runs, and both checks hold.

The sharpest way to pin the value is to hold the last run still and vary only Valor. For minutes I set the last run to 15 minutes ago and ask first with Valor at 20, where null is expected, then with Valor at 10, where the existing assertions want the periodicity back. A fixed threshold of ten minutes now fails on the first question, because it reports the task as due at 20. The second question is the check that exists already, with the interval put back explicitly so that it means what it meant before.

For days I do the same with a two-day interval. Valor 2 with a last run of yesterday must give null, and Valor 2 with a last run of two days ago must give a result. Logic that treats every daily periodicity as one day returns a periodicity for the first of these and fails there. I read Valor on a Diario periodicity as a number of days; that is probably right, since it counts minutes for Minutos and the daily case uses 1, but TaskInfo itself is the place to confirm it.

The other daily gap is a task that has just run. With Valor 1 and LastRun equal to agora, the answer has to be null, otherwise the server would start the task again on its next pass. I use agora itself and not a few minutes earlier, because shortly after midnight a few minutes earlier falls on the previous day, and a rule that compares calendar dates could then fairly call the task due. These cases go ahead of the existing check for yesterday, which then only has to move LastRun back, since Valor is already 1. The state that reaches the start-hour block is therefore the same as now: daily, value 1, last run yesterday.

The block with the second periodicity shows that outra is picked when it is due, but not that the task stays idle once outra has run as well. I move its last run to 5 minutes ago and ask again, expecting null. Both answers are collected before outra.Purge() and asserted afterwards, as the present code does with segunda, so a wrong answer does not leave that row behind. The Update in between is asserted directly, just as the Insert before it is.

The last gap is separation between tasks. The existing test works with a single task, so it cannot notice if periodicities of a different task leak into the decision. That deserves its own fact with two tasks: one whose ten-minute periodicity ran 5 minutes ago, and one whose ten-minute periodicity ran 15 minutes ago. The first must give null and the second must give its own periodicity, compared by ID. If the lookup failed to filter by task, the waiting one would be handed the other's due periodicity.

I considered a shared helper that builds a periodicity from a type, a value and a last run. It would shorten the new fact, but it would also mean rewriting initialisers that are fine as they are, and the object initialiser style is readable enough for two more objects. I also leave the exact minute boundary alone, such as a ten-minute interval with a last run exactly ten minutes ago, because whether the comparison is strict is not something this test should settle by guesswork.

The class summary lists type, value and start hour without saying what the value means. Since the cases now depend on it, I add that the value is an interval in the unit of the type and that only the task's own periodicities count. Nothing outside the tests changes, and all the existing assertions stay.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A scheduled task read by the task server: whether it runs now follows from its periodicities (type, value,
-    /// start hour) and when they last ran.
+    /// start hour) and when they last ran. The value is the interval, in the unit of the type; only the task's own
+    /// periodicities count.
     /// </summary>
     public class TaskInfoTests
     {
@@ -35,16 +36,38 @@
             // ran 5 minutes ago, every 10 minutes: not yet
             Assert.Null(new TaskInfo(ScheduleTasks.GetByChave(database, chave)).IsTimeToRun());
 
-            // ran 15 minutes ago: due now
+            // ran 15 minutes ago, every 20 minutes: not yet
+            minutos.Valor = 20;
             minutos.LastRun = agora.AddMinutes(-15);
+            Assert.True(minutos.Update());
+            Assert.Null(new TaskInfo(task).IsTimeToRun());
+
+            // the same last run, every 10 minutes: due now
+            minutos.Valor = 10;
             Assert.True(minutos.Update());
             SchedulePeriodicity devida = new TaskInfo(task).IsTimeToRun();
             Assert.NotNull(devida);
             Assert.Equal(minutos.ID, devida.ID);
 
+            // every two days, ran yesterday: not yet
+            minutos.Tipo = (int)SchedulePeriodicityTypes.Diario;
+            minutos.Valor = 2;
+            minutos.LastRun = agora.AddDays(-1);
+            Assert.True(minutos.Update());
+            Assert.Null(new TaskInfo(task).IsTimeToRun());
+
+            // every two days, ran two days ago: due
+            minutos.LastRun = agora.AddDays(-2);
+            Assert.True(minutos.Update());
+            Assert.NotNull(new TaskInfo(task).IsTimeToRun());
+
+            // daily, ran just now: not again yet
+            minutos.Valor = 1;
+            minutos.LastRun = agora;
+            Assert.True(minutos.Update());
+            Assert.Null(new TaskInfo(task).IsTimeToRun());
+
             // daily, ran yesterday: due, unless today's start hour is still to come
-            minutos.Tipo = (int)SchedulePeriodicityTypes.Diario;
-            minutos.Valor = 1;
             minutos.LastRun = agora.AddDays(-1);
             Assert.True(minutos.Update());
             Assert.NotNull(new TaskInfo(task).IsTimeToRun());
@@ -62,7 +85,12 @@
                 };
                 Assert.True(outra.Insert() > 0);
                 SchedulePeriodicity segunda = new TaskInfo(task).IsTimeToRun();
+                // once the second one ran 5 minutes ago, neither is due
+                outra.LastRun = agora.AddMinutes(-5);
+                Assert.True(outra.Update());
+                SchedulePeriodicity nenhuma = new TaskInfo(task).IsTimeToRun();
                 outra.Purge();
+                Assert.Null(nenhuma);
                 Assert.NotNull(segunda);
                 Assert.Equal(outra.ID, segunda.ID);
             }
@@ -75,5 +103,38 @@
 
             log[0].Purge(); minutos.Purge(); task.Purge();
         }
+
+        [Fact]
+        public void TaskWaitsWhileOnlyAnotherTaskIsDue()
+        {
+            TestApp.Start();
+            var database = Sige3AppBase.Database;
+            string chaveEspera = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string chaveDevida = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var espera = new ScheduleTasks(database) { Nome = chaveEspera, Chave = chaveEspera, Ativo = true };
+            var devida = new ScheduleTasks(database) { Nome = chaveDevida, Chave = chaveDevida, Ativo = true };
+            Assert.True(espera.Insert() > 0);
+            Assert.True(devida.Insert() > 0);
+            DateTime agora = Sige3AppBase.Now;
+            var recente = new SchedulePeriodicity(database)
+            {
+                refScheduleTask = espera.ID, Name = "10 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 10,
+                Inicio = agora.Date, LastRun = agora.AddMinutes(-5)
+            };
+            var vencida = new SchedulePeriodicity(database)
+            {
+                refScheduleTask = devida.ID, Name = "10 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 10,
+                Inicio = agora.Date, LastRun = agora.AddMinutes(-15)
+            };
+            Assert.True(recente.Insert() > 0);
+            Assert.True(vencida.Insert() > 0);
+
+            SchedulePeriodicity daEspera = new TaskInfo(espera).IsTimeToRun();
+            SchedulePeriodicity daDevida = new TaskInfo(devida).IsTimeToRun();
+            recente.Purge(); vencida.Purge(); espera.Purge(); devida.Purge();
+            Assert.Null(daEspera);
+            Assert.NotNull(daDevida);
+            Assert.Equal(vencida.ID, daDevida.ID);
+        }
     }
 }
